Copy progress for mapping data is meant to be reported at most once every 10 seconds, but the throttle does not hold. The first blocks after opening can each raise an event, and after any long pause a run of consecutive blocks does so until the schedule catches up. With several threads, reports can also overlap, go backwards or repeat. We want at least 10 seconds between ordinary reports, counted from the last one sent. Reported progress should never decrease, calls should not overlap, and the block that reaches the total should always be reported straight away. Callers will see fewer events.

The class promises one event every 10 seconds, but the present code enforces something weaker. Open sets nextEventTime to 10 seconds in the past, and each event moves it forward by 10 seconds from its own previous value, not from the current time. The due time therefore follows a fixed grid that begins before the first block. Whenever the grid is behind the clock, every block that arrives passes the time check, and each one moves the grid by only a single step.

Take an Open at 12:00:00 with the first blocks arriving just after 12:01:00. The due time starts at 11:59:50, so blocks fire against 11:59:50, 12:00:00, 12:00:10 and so on up to 12:01:00. That is eight events from eight consecutive blocks, possibly within milliseconds. Even without a pause, the first event only moves the due time to the moment of Open, so the second block normally fires too. If I set the next due time to the current time plus 10 seconds, the first block fires at about 12:01:00 and the next ordinary event waits until about 12:01:10.

The second weakness is threading. The existing comment says that multiple threads can push the count beyond the total, and the counter is already incremented with Interlocked. The value that Interlocked.Increment returns is thrown away, though, and the shared field is read again several times. With a total of 1000, one thread can move the count to 999 and another to 1000 before either compares, and both then treat themselves as the final block. If a further block takes the count to 1001 before the comparison, no thread sees equality and the completion event can be missed. Keeping the returned value fixes this, because each count is handed to exactly one thread.

The time check has the same problem: two threads can both find the event due before either moves the due time, and both call the callback. I considered a compare-and-swap on the due time, which would let only one of them through. It would not order the callbacks, however. A thread that wins the claim and is then suspended could deliver an old count after another thread has already reported completion. A small lock around the decision and the callback gives both guarantees, so I prefer it.

The lock should not be taken for every block. A check outside it sends most blocks straight on, and the due time is tested again inside, since another thread may have fired in the meantime. The field becomes a tick count so that the outer check can read it atomically with Interlocked. The due time moves before the callback runs, so during a slow callback other threads normally pass by without waiting. The thread holding the final block does wait for its turn, which is right, because its report has to come after the one in progress.

Inside the lock I read the current count again and cap it at the total. The count only grows, so successive reports cannot decrease. The cap replaces the two existing branches with the same result: a count of 1003 against a total of 1000 still reports 1000 of 1000, and 400 still reports 400 of 1000. When no total function is supplied the total is 0, and the callback still receives zeros, now properly spaced.

The constructor keeps its signature, so the backup reader that passes its progress action and a lambda for the non-blank block count needs no change. What it will notice is fewer events. An ordinary report may also already show the full total just before the final block sends its own, so completion can appear twice; a progress display should probably tolerate that. The callback now runs under a lock, so it should not wait on another thread that is processing blocks here. An exception from it still propagates and releases the lock.

Tests should pin down that a quick run of several blocks with a larger total raises one event, and that a run reaching its total raises the first and the final one. A delay between Open and the first block must not produce a burst. A parallel run should check that reported counts never decrease, that callbacks never overlap and that the total is reported. The class comment should also say that the completing block is exempt from the interval.

@@ -5,7 +5,8 @@
 namespace Lannoto.Providers.Deduplication.DataTransfer
 {
 	/// <summary>
-    /// An update progress method for copy mapping data. We only emit events once every 10 seconds (in order to throttle).
+    /// An update progress method for copy mapping data. We emit events at least 10 seconds apart (in order to throttle),
+    /// except for the block that completes the total, which is always reported.
     /// Make sure to provide the total amount of blocks in the stream being processed, as we don't read the header for this.
     /// </summary>
 	internal class TubeSecondaryTargetReaderFireProgress : TubeConnector
@@ -16,7 +17,8 @@
         private long totalBlocksInMappingFile = -1;
         private Func<long> getTotalBlockFunc;
         private long totalBlocksProcessed;
-        private DateTime nextEventTime; 
+        private readonly object progressLock = new object();
+        private long nextEventTicks;
         
         public TubeSecondaryTargetReaderFireProgress(Tube innerTube, Action<long, long> actionFireProgress, Func<long> getTotalBlocksFunction)
 		: base(innerTube)
@@ -28,8 +30,8 @@
 
         public override void Open()
         {
-            // Set fireevent on first run.
-            this.nextEventTime = DateTime.UtcNow.AddSeconds(-SecondsFireEvent);
+            // Make an event due right away, so that the first block is reported.
+            Interlocked.Exchange(ref this.nextEventTicks, DateTime.MinValue.Ticks);
 
             base.Open();
         }
@@ -47,22 +49,37 @@
                 this.totalBlocksInMappingFile = this.getTotalBlockFunc == null ? 0 : this.getTotalBlockFunc();
             }
 
-            Interlocked.Increment(ref this.totalBlocksProcessed);
+            // Each count is handed to one thread only, so exactly one block completes the total.
+            bool isLastBlock = Interlocked.Increment(ref this.totalBlocksProcessed) == this.totalBlocksInMappingFile;
 
-            if ((DateTime.UtcNow > this.nextEventTime) || this.totalBlocksProcessed == this.totalBlocksInMappingFile)
+            if (isLastBlock || this.IsEventDue())
             {
-                this.nextEventTime = this.nextEventTime.AddSeconds(SecondsFireEvent);
+                this.FireProgress(isLastBlock);
+            }
+        }
 
-                if (this.totalBlocksProcessed <= this.totalBlocksInMappingFile)
+        private bool IsEventDue()
+        {
+            return DateTime.UtcNow.Ticks > Interlocked.Read(ref this.nextEventTicks);
+        }
+
+        private void FireProgress(bool isLastBlock)
+        {
+            lock (this.progressLock)
+            {
+                // Another thread may have fired since the first check.
+                if (!isLastBlock && !this.IsEventDue())
                 {
-                    // normal case.
-                    this.fireProgressOperation?.Invoke(this.totalBlocksProcessed, this.totalBlocksInMappingFile);
+                    return;
                 }
-                else
-                {
-                    // We can get a greater value than what was read in the initial mapping file due to multiple threads.
-                    this.fireProgressOperation?.Invoke(this.totalBlocksInMappingFile, this.totalBlocksInMappingFile);
-                }
+
+                // Count from now and not from the previous due time, so a pause is not followed by a burst of events.
+                Interlocked.Exchange(ref this.nextEventTicks, DateTime.UtcNow.AddSeconds(SecondsFireEvent).Ticks);
+
+                // Read inside the lock, so reported values never decrease.
+                // We can get a greater value than what was read in the initial mapping file due to multiple threads.
+                long processed = Math.Min(Interlocked.Read(ref this.totalBlocksProcessed), this.totalBlocksInMappingFile);
+                this.fireProgressOperation?.Invoke(processed, this.totalBlocksInMappingFile);
             }
         }
     }
